Execute in the control supply voltage type action spells out the contactor and combination work inline. The three writes repeat the same long call, the page names are loose string literals repeated between the clearing and writing steps, and the local holding the combination type name is called a voltage name. The private helper also sits inside the Public region. This makes it hard to see which entries each page gets. Please restructure the class so that each page's work reads on its own and each page name is stated once. Results must not change: same lookups, same writes, same order, same clearing.

The action has two jobs. When the type is removed it clears the listed entries, and when a type is present it stores entries for the contactor and combination pages. Both jobs are written straight into Execute, so a reader has to go through two loops and three long calls before seeing that the second half is just "contactors, then combinations".

The three writes are nearly the same statement. Each calls SetManualCatValue with a GetOptionToSet lookup in Constants.ControlSupplyVoltageTypeValues, an id, a chooser's Model, a GraphPathValues option and a trailing true. The real differences are small: the name used for the lookup, the entry key and the page. Because the calls are so long, those differences are easy to miss, especially between the two combination writes, where only the last lookup argument differs.

The page names have a similar problem. "Contactor" selects the id list when clearing, selects it again when writing, and is also the key into the value table. "Combination" does the same three jobs. These literals have to agree, but nothing in the class says so. A typo in one of them compiles without complaint and would only show up when that branch runs.

The naming adds to the confusion. The contactor half keeps its name in controlSupplyVoltageTypeName, while the combination half uses controlSupplyVoltageName, filled by GetCombinationControlSupplyVoltageName. That method returns the Value of the type option, so it is a type name and not a voltage. Since there is a separate voltage action, which the comment in the clearing branch mentions, this is a misleading word to leave in place.

I want Execute to be left with the decision and the order, and each page to have its own method. FillContactorPage takes the model and a type name and walks the contactor ids. FillCombinationPage does the same for the combination ids. The choice of name stays in Execute, because that is the one point where the pages differ on purpose: contactors use the Cat value from StructureHelper.GetCatValue, and combinations use the raw Value. Keeping the two calls close together, with the existing comment between them, makes that contrast easy to see.

An obvious alternative is a single generic method that takes the key, the chooser and the option for either page. I decide against it. The two pages obtain their GraphPathValues option from different helpers, ContactorStructureHelper and CombinationStructureHelper, so a shared method would need either a delegate or the fetched option as a parameter. The first is more machinery than two loops deserve. The second would fetch the option once per page, where today it is fetched for every write. I would have to check that those helpers return a stable object before relying on that, and nothing in this task needs it.

For the same reason I leave the GetOptionToSet call inside the loops. Its arguments do not depend on the id, so it looks like something to lift out. But whether SetManualCatValue keeps or alters the entry it receives is a question about the base class, and an empty id list currently causes no lookup at all. Making the call per write keeps both points exactly as they are.

The two combination writes become an inner loop over CombinationEntryKeys, which holds "Combination" and then "ControlSupplyVoltageTypeDummy". The order of that array matters. Both writes go to the same id in the same GraphPathValues option, so the later one may well affect the earlier one. I state in the comment above the array that this is the writing order, so nobody sorts it alphabetically or otherwise without thinking.

The nesting matters just as much. Suppose the combination list holds two ids, A and B. Today the writes run A with Combination, A with the dummy key, B with Combination, B with the dummy key. With ids in the outer loop and entry keys in the inner one, the sequence is the same four writes in the same order. Swapping the loops would give A and B with Combination first, followed by A and B with the dummy key, which is a different sequence and therefore not what I want.

Take a type option whose Value is "AC" as a second example. Under the present lines, the contactor lookups use whatever GetCatValue returns for that option, and the combination lookups use "AC" itself. Under the new lines, FillContactorPage receives the GetCatValue result and FillCombinationPage receives "AC" through the renamed helper. GetCatValue is still evaluated before the contactor writes, and Value is still read only after they are done, so even the evaluation order holds.

The clearing branch needs only a light touch. It calls ClearCatValues for the contactors, then for the combinations, and then resets the contactor page. I considered a clear method per page, but the contactor reset comes after the combination clearing, so a tidy "clear the contactor page" method would either pull the reset forward or leave it stranded outside. Using ContactorKey and CombinationKey in the two existing calls ties them to the same names as the fill methods and leaves the sequence alone.

The regions need correcting as part of this, since I am adding private methods. The Private region currently opens before the Public one is closed, and it also contains the protected IsPrefered override. I close Public first, give IsPrefered a Protected region, and start Private after it with the fill methods and the name helper. That turns the doubled endregion at the bottom into a single one. It has no effect on behaviour, but it puts the new methods where a reader would look for them.

Compatibility is simple to argue. SiriusPlantConfiguratorFactory creates this action with the contactor chooser as its first argument, and the constructor is not part of this work. The only method being renamed is private, and the new constants, array and methods are private as well. The header comment still describes the lookups correctly, and I extend it with a sentence about how Execute and the fill methods divide the work.

A test should pin the sequence rather than the structure. With a type present, it should check that every contactor id gets the entry found under the Cat value, and that every combination id gets the Combination entry followed by the dummy entry, both found under the raw Value. With the type removed, it should check that both id lists are cleared, that the contactor page is reset afterwards, and that nothing is written. Those checks should hold equally for the present lines and the new ones, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * contactor and combination entries and resets the contactor page. Otherwise, for each target, it
  * picks an entry from Constants.ControlSupplyVoltageTypeValues through GetOptionToSet and stores
  * it as a manual Cat value. Contactor lookups use the option's Cat value as the name, and
- * combination lookups use its plain Value.
+ * combination lookups use its plain Value. Execute only decides between clearing and filling and
+ * sets the order; the writes for each page are in that page's own fill method.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,18 @@
 {
     internal class GlobalControlSupplyVoltageTypeOptionChanged : SetCatDataTriggeredActionBase
     {
+        #region Constants
+
+        // Each key names both the page's id list in Constants.ControlSupplyVoltageType and the
+        // page's entry in Constants.ControlSupplyVoltageTypeValues.
+        private const string CombinationKey = "Combination";
+        private const string ContactorKey = "Contactor";
+
+        // The entries stored for every combination id, in the order in which they are written.
+        private static readonly string[] CombinationEntryKeys = { CombinationKey, "ControlSupplyVoltageTypeDummy" };
+
+        #endregion
+
         #region Fields
 
         private readonly ChooseMainModuleViewModel _combinationChooser;
@@ -75,41 +88,26 @@
             {
                 // Unlike the voltage action, this action clears both the contactor and the
                 // combination entries when the type is removed.
-                ClearCatValues(_contactorChooser, Constants.ControlSupplyVoltageType["Contactor"], ContactorStructureHelper.GetGraphPathValuesOption(model));
-                ClearCatValues(_combinationChooser, Constants.ControlSupplyVoltageType["Combination"], CombinationStructureHelper.GetGraphPathValuesOption(model));
+                ClearCatValues(_contactorChooser, Constants.ControlSupplyVoltageType[ContactorKey], ContactorStructureHelper.GetGraphPathValuesOption(model));
+                ClearCatValues(_combinationChooser, Constants.ControlSupplyVoltageType[CombinationKey], CombinationStructureHelper.GetGraphPathValuesOption(model));
 
                 ResetContactorPage(model, _contactorChooser);
 
                 return;
             }            
 
-            string controlSupplyVoltageTypeName = StructureHelper.GetCatValue(controlSupplyVoltageTypeOption);
-            foreach (string contactorId in Constants.ControlSupplyVoltageType["Contactor"])
-            {
-                // The trailing true is passed to SetManualCatValue for every write in this method,
-                // for contactors and combinations alike.
-                SetManualCatValue(GetOptionToSet(Constants.ControlSupplyVoltageTypeValues, controlSupplyVoltageTypeName, "Contactor"), contactorId,
-                    _contactorChooser.Model, ContactorStructureHelper.GetGraphPathValuesOption(model), true);
-            }
+            FillContactorPage(model, StructureHelper.GetCatValue(controlSupplyVoltageTypeOption));
 
             // The combination lookups are keyed by the option's raw Value rather than by the Cat
             // value used for contactors.
-            string controlSupplyVoltageName = GetCombinationControlSupplyVoltageName(controlSupplyVoltageTypeOption);
-            foreach (string combinationId in Constants.ControlSupplyVoltageType["Combination"])
-            {
-                SetManualCatValue(GetOptionToSet(Constants.ControlSupplyVoltageTypeValues, controlSupplyVoltageName, "Combination"), combinationId,
-                    _combinationChooser.Model, CombinationStructureHelper.GetGraphPathValuesOption(model), true);
-
-                // Each combination id gets a second entry in the same GraphPathValues option,
-                // chosen under the ControlSupplyVoltageTypeDummy key with the same name.
-                SetManualCatValue(GetOptionToSet(Constants.ControlSupplyVoltageTypeValues, controlSupplyVoltageName, "ControlSupplyVoltageTypeDummy"), combinationId,
-                    _combinationChooser.Model, CombinationStructureHelper.GetGraphPathValuesOption(model), true);
-            }
+            FillCombinationPage(model, GetCombinationControlSupplyVoltageTypeName(controlSupplyVoltageTypeOption));
         }
 
         #endregion
 
-        #region Private
+        #endregion
+
+        #region Protected
 
         /// <summary>
         /// Reports no id as preferred.
@@ -119,16 +117,49 @@
             return false;
         }
 
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Stores the contactor entry of the given type name under every contactor id.
+        /// </summary>
+        private void FillContactorPage(IGraph model, string typeName)
+        {
+            foreach (string contactorId in Constants.ControlSupplyVoltageType[ContactorKey])
+            {
+                // The trailing true is passed to SetManualCatValue for every write in this class,
+                // for contactors and combinations alike.
+                SetManualCatValue(GetOptionToSet(Constants.ControlSupplyVoltageTypeValues, typeName, ContactorKey), contactorId,
+                    _contactorChooser.Model, ContactorStructureHelper.GetGraphPathValuesOption(model), true);
+            }
+        }
+
+        /// <summary>
+        /// Stores all combination entries of the given type name under every combination id.
+        /// </summary>
+        private void FillCombinationPage(IGraph model, string typeName)
+        {
+            foreach (string combinationId in Constants.ControlSupplyVoltageType[CombinationKey])
+            {
+                // All entries of one id go to the same GraphPathValues option, so they are written
+                // together before the next id is handled.
+                foreach (string entryKey in CombinationEntryKeys)
+                {
+                    SetManualCatValue(GetOptionToSet(Constants.ControlSupplyVoltageTypeValues, typeName, entryKey), combinationId,
+                        _combinationChooser.Model, CombinationStructureHelper.GetGraphPathValuesOption(model), true);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the option's Value unchanged; no Cat lookup is done for the combination name.
         /// </summary>
-        private string GetCombinationControlSupplyVoltageName(UserSelectionConfiguratorOptionalString controlSupplyVoltageTypeOption)
+        private string GetCombinationControlSupplyVoltageTypeName(UserSelectionConfiguratorOptionalString controlSupplyVoltageTypeOption)
         {
             return controlSupplyVoltageTypeOption.Value;
         }
 
-        #endregion        
-
         #endregion
     }
 }
